The HACCP rows for things still waiting on someone don't say how long they have been waiting. An open deviation only reads "Abierta · producto retenido", a recall that has not finished only reads "en curso", and a critical control point shows the bare date of its last reading. Whoever is on shift has to work out the age from a date, and product held for days looks the same as product held for minutes. Show the elapsed time in those three texts. Closed deviations, finished recalls and points without readings should read as they do now.

Three display texts describe a situation that is still running, and none of them says for how long. Estado in the deviation row gives the fixed phrase "Abierta · producto retenido" whenever D.EstaAbierta is true. Tiempo in the recall row falls back to the fixed "en curso" when R.Minutos is null. Ultimo in the control point row formats the last reading as day, month, hour and minute and stops there. Each row already holds the moment it needs, so the gap is purely one of presentation.

It matters most for deviations, because that text itself says product is being retained. A deviation opened ten minutes ago and one opened last week give identical status text. For a recall, the duration is shown once it has finished, which is exactly when nobody can act on it any more. For a control point, the age of the last reading is what tells a supervisor that monitoring has lapsed.

I could add new properties for the ages and leave the current texts alone, but nothing would show them until the view bound to them. Putting the elapsed time into the three existing strings makes it appear wherever they are already displayed. The price is longer text, so the column widths in the view still have to be checked. The view model picks the running recall through the EnCurso flag and passes deviation rows as objects, so those paths do not depend on the wording.

The arithmetic belongs in one small internal static helper, since three rows need it and should agree on rounding. It takes both the starting moment and the current one as arguments, and the rows pass DateTime.Now. That keeps the clock out of the helper, so its boundaries can be tested with fixed dates. I am assuming D.Fecha and R.Iniciado are plain local DateTime values, which is probably right: R.Ultimo is matched as DateTime, and the rows print their dates without any conversion.

For deviations and readings I want one coarse unit, rounded down. Under a minute reads "menos de 1 min", then come whole minutes up to 59, whole hours up to 47, and whole days from 48 hours on. Switching to days at 24 hours would make 47 hours read as one day, which badly understates how long product has been held. Waiting until 48 also means the day count is never one, so the plural "días" is always correct.

The recall is different. Its finished form already goes through FabricaService.Duracion, so the running form should use the same formatter, fed with the minutes since R.Iniciado. A recall in progress then shows its time in the same style it will have when it ends, and the "en curso" prefix still tells the two apart. This also avoids a second duration format inside a single column.

Take a deviation dated 77 hours before the row is read. Today Estado is "Abierta · producto retenido"; with the change it is "Abierta hace 3 días · producto retenido", since 77 divided by 24 is 3 in whole numbers. Take a control point last read on 5 March at 08:00 and looked at that day at 14:40. Today Ultimo is "05-03 08:00"; afterwards it is "05-03 08:00 · hace 6 h", because 400 minutes hold 6 whole hours.

A record can be dated slightly ahead of the local clock, for instance when another machine wrote it. A raw subtraction would then give a negative age, so the minutes are clamped at zero and the text reads "menos de 1 min". The same clamp keeps negative input away from Duracion. A clock change for daylight saving can skew an age by an hour, since these are wall-clock values; for a cue of this kind I accept that.

The rows affected raise no change notifications, so the age is the one at the moment the binding reads it and will not tick by itself. A timer would be out of proportion here; loading the list again creates new rows and therefore new ages. I want the opening comment to say this, so nobody takes the figure for a live counter. The view model requests control points for the last thirty days, so the ages in that list probably stay within about that range.

A test should pin the helper's limits with fixed dates: 59 seconds, 1 minute, 59 and 60 minutes, 47 and 48 hours, and a start in the future. On the rows, it should check that a closed deviation still begins with "Cerrada · ", that a recall with R.Minutos set gives exactly what Duracion returns, and that a point with no last date still reads "sin registros". Those branches keep their present expressions, and only the unfinished cases and the dated reading gain text.

@@ -4,6 +4,10 @@
  * property and computes every other property when it is read. None of them raise change
  * notifications except BpmRow, which is observable and editable, and whose two flags are kept from
  * both being true by change hooks.
+ *
+ * Rows for something still pending also say how long it has been so. That age is measured against
+ * the clock when the property is read; it does not advance on screen until the list is loaded
+ * again.
  */
 using System;
 
@@ -32,6 +36,33 @@
             : (P.MedidaControl.Length > 0 ? P.MedidaControl : "—");
     }
 
+    /// <summary>
+    /// Elapsed time for rows that are still waiting on something. The current moment is passed in
+    /// so that the result depends only on the arguments.
+    /// </summary>
+    internal static class TiempoTranscurrido
+    {
+        /// <summary>
+        /// Minutes between both moments, never negative: a record dated slightly ahead of this
+        /// machine's clock counts as just made.
+        /// </summary>
+        public static double Minutos(DateTime desde, DateTime ahora)
+            => Math.Max(0, (ahora - desde).TotalMinutes);
+
+        /// <summary>
+        /// Short text with a single unit, rounded down. Hours are kept up to 47 so that almost two
+        /// days never reads as one; for example 90 minutes gives "1 h" and 50 hours gives "2 días".
+        /// </summary>
+        public static string Texto(DateTime desde, DateTime ahora)
+        {
+            var minutos = (long)Minutos(desde, ahora);
+            if (minutos < 1) return "menos de 1 min";
+            if (minutos < 60) return $"{minutos} min";
+            var horas = minutos / 60;
+            return horas < 48 ? $"{horas} h" : $"{horas / 24} días";
+        }
+    }
+
     public class PccRow
     {
         public Services.HaccpService.ResumenPcc R { get; init; } = null!;
@@ -48,9 +79,12 @@
         /// </summary>
         public Avalonia.Media.IBrush FueraFg => R.Fuera > 0 ? Paleta.Rojo : Paleta.Texto;
         /// <summary>
-        /// A null last date means the point has no readings yet.
+        /// Date of the last reading followed by its age, so a lapse in monitoring stands out. A
+        /// null last date means the point has no readings yet.
         /// </summary>
-        public string Ultimo => R.Ultimo is DateTime t ? t.ToString("dd-MM HH:mm") : "sin registros";
+        public string Ultimo => R.Ultimo is DateTime t
+            ? t.ToString("dd-MM HH:mm") + " · hace " + TiempoTranscurrido.Texto(t, DateTime.Now)
+            : "sin registros";
     }
 
     public class DesviacionRow
@@ -65,10 +99,11 @@
         /// <summary>
         /// Closed deviations show only the first phrase of the disposition name: text before any
         /// colon, then before any parenthesis, trimmed and lowercased, so "Destruir (lote):
-        /// detalle" becomes "destruir".
+        /// detalle" becomes "destruir". Open ones show the time since the date of the deviation,
+        /// as in "Abierta hace 3 días · producto retenido".
         /// </summary>
         public string Estado => D.EstaAbierta
-            ? "Abierta · producto retenido"
+            ? $"Abierta hace {TiempoTranscurrido.Texto(D.Fecha, DateTime.Now)} · producto retenido"
             : "Cerrada · "
               + Services.HaccpService.NombreDisposicion(D.Disposicion)
                   .Split(':')[0].Split('(')[0].Trim().ToLowerInvariant();
@@ -122,10 +157,13 @@
         public string Lote => R.Lote + " · " + R.Producto;
         public string Fecha => R.Iniciado.ToString("dd-MM-yyyy HH:mm");
         /// <summary>
-        /// A null duration means the recall has not finished.
+        /// A null duration means the recall has not finished; the time since it started is shown
+        /// instead, in the same format and marked as still running.
         /// </summary>
         public string Tiempo => R.Minutos is double m
-            ? Services.FabricaService.Duracion(m) : "en curso";
+            ? Services.FabricaService.Duracion(m)
+            : "en curso · " + Services.FabricaService.Duracion(
+                TiempoTranscurrido.Minutos(R.Iniciado, DateTime.Now));
         /// <summary>
         /// Shows at most one decimal and drops a trailing zero, so 100.0 appears as "100 %".
         /// </summary>
